In build mode, a spot can be refused for three different reasons: the ray found no surface carrying one of the entity's placement tags, the surface is too steep for an entity that follows the plane normal, or the placement box overlaps something. Today the only thing the outside world learns is a red tint through SetCanPlace(false), and the warning hook only fires for some of those cases on confirm. HUD or tutorial code has no way to tell the player why a spot is refused. The placement helper should publicly report the current reason each frame, and report none when nothing is being placed.

The per-frame flow ends in one of two private methods. ProcessEntityPlacement computes the raycast placement and then picks ProcessPlacementSnappingWhileIntersecting when the overlap query finds colliders, or ProcessPlacementWhileNotIntersecting otherwise. The first always calls SetCanPlace(false). The second calls SetCanPlace(true) only when both _canPlaceOnSurface and _canPlaceAngle hold. In both branches the reason is worked out and then reduced to a single boolean, so it never leaves the class.

The commit path doesn't help either. ProcessCommitBuild calls ShowFailedBuildingWarningMessage, which has an empty body, when the surface or angle check fails. When only the overlap fails it returns false without calling it at all. So even a warning implemented later would not cover the intersecting case. I do not want to change that commit behaviour or what SetCanPlace receives. The gap is only that the cause is not observable.

I'll add a small public enum nested in the helper, with values None, NoSurface, SlopeTooSteep and Intersecting. A read-only public property, CurrentBlockReason, holds the reason from the last placement update. Other code, probably a HUD, can reach it through PlayerManager.EntityPlacementHelper, the same static the build slot and interactable code already use to call PlaceEntity. I prefer a polled property over an event. The reason is recomputed every frame, and an event would either fire every frame or need change tracking for little gain. Filling in ShowFailedBuildingWarningMessage instead would only cover confirm presses and would still miss the intersecting case.

The order of the checks matters. The existing comment in ProcessEntityPlacement says intersection takes priority, so the intersecting branch always reports Intersecting, even if the surface is also wrong. In the non-intersecting branch I test _canPlaceOnSurface first and only then _canPlaceAngle. The original condition short-circuits the same way. It also matters because when no tagged surface is hit, _placementNormal keeps the previous accepted normal, so the angle check would judge a stale normal. A surface miss is the more useful thing to report anyway. After choosing the reason, SetCanPlace gets CurrentBlockReason == None. That is true exactly when the old condition was true, and SetPlacement still runs before it as today.

The property also needs to return to None when nothing is being placed, or it could keep a stale reason after build mode ends. ProcessEntityPlacement already returns early when there is no placement object or no current entity, so I set None on that path. That covers every later frame. I also reset it right away in CancelPlacement after SetIsBuilding(false), and in CommitBuild's movement branch after it ends building. Then code that reads it in the same frame, right after the confirm or cancel, does not see the last refusal. ProcessCommitBuild runs ProcessEntityPlacement itself, so the reason is fresh whenever a commit is judged.

Some examples. Say the ray hits only an untagged wall. GetRaycastPosition falls back and sets _canPlaceOnSurface to false, no colliders overlap, and today SetCanPlace(false) is all that happens. Now CurrentBlockReason becomes NoSurface. Say a FollowPlaneNormal entity is aimed at a tagged surface where the dot of the normal and the placement object's forward is 0.7 against a MaxSlopeValue of 0.9. It is tinted invalid as before, and the reason is SlopeTooSteep. Say the overlap box returns one collider. The reason is Intersecting no matter what the ray found. On a flat tagged floor with nothing overlapping it is None and SetCanPlace(true) is called as before.

Nothing existing is renamed and no signature changes. PlaceEntity, Initialize, UpdateHelper and GetRaycastPosition keep their behaviour, and PlacementObject's use of GetRaycastPosition is untouched because the reason is set only in the placement, cancel and commit methods, not in the raycast.

A test should pin down several cases: Intersecting wins over a missing surface, NoSurface wins over a failed angle, and the value SetCanPlace receives is the same as before for all combinations of the three checks. It should also check that the reason reads None after cancelling and after a moved entity is committed.

@@ -52,6 +52,23 @@
     private bool _isMovementPlacement = false;
 
     /// <summary>
+    /// Why the spot under the crosshair is refused, as found by the last placement update.
+    /// </summary>
+    public enum PlacementBlockReason
+    {
+        None,
+        NoSurface,
+        SlopeTooSteep,
+        Intersecting
+    }
+
+    /// <summary>
+    /// Reason from the last placement update. None while the spot is valid or nothing is being
+    /// placed, so UI can explain an invalid placement tint.
+    /// </summary>
+    public PlacementBlockReason CurrentBlockReason { get; private set; }
+
+    /// <summary>
     /// Each read runs a fresh overlap query.
     /// </summary>
     private bool IsObjectIntersecting
@@ -145,6 +162,7 @@
     {
         if (_placementObject == null || _placementObject.CurrentPlacedEntity == null)
         {
+            CurrentBlockReason = PlacementBlockReason.None;
             return;
         }
 
@@ -208,6 +226,7 @@
             _placementObject.CancelBuild();
         }
         PlayerManager.Instance.SetIsBuilding(false);
+        CurrentBlockReason = PlacementBlockReason.None;
     }
 
     void CommitBuild()
@@ -231,6 +250,7 @@
         {
             _placementObject.ResetCurrentPlacement();
             PlayerManager.Instance.SetIsBuilding(false);
+            CurrentBlockReason = PlacementBlockReason.None;
         }
         else
         {
@@ -269,20 +289,27 @@
         // The entity still follows the ray while blocked, so the player sees where it would go.
         _placementObject.SetPlacement(_currentPlacement);
         _placementObject.CurrentPlacedEntity.SetCanPlace(false);
+        CurrentBlockReason = PlacementBlockReason.Intersecting;
     }
 
     private void ProcessPlacementWhileNotIntersecting()
     {
         _placementObject.SetPlacement(_currentPlacement);
-        if (_canPlaceOnSurface &&
-            _canPlaceAngle)
-        {
-            _placementObject.CurrentPlacedEntity.SetCanPlace(true);
-        }
-        else
-        {
-            _placementObject.CurrentPlacedEntity.SetCanPlace(false);
-        }
+        // The surface is checked first: without a tagged hit the angle check would judge a stale
+        // normal.
+        if (!_canPlaceOnSurface)
+        {
+            CurrentBlockReason = PlacementBlockReason.NoSurface;
+        }
+        else if (!_canPlaceAngle)
+        {
+            CurrentBlockReason = PlacementBlockReason.SlopeTooSteep;
+        }
+        else
+        {
+            CurrentBlockReason = PlacementBlockReason.None;
+        }
+        _placementObject.CurrentPlacedEntity.SetCanPlace(CurrentBlockReason == PlacementBlockReason.None);
     }
 
     private bool CheckIntersectingObjects(Vector3 checkPosition)
